When the instrument refuses an order reply with a NAK, the order is rejected at once, although the file itself says a NAK can simply mean the reply came too early. Let sites set `nak_retries` in the module parameters, so that a refused reply is sent again up to that many times before the order is rejected. Each retry should wait one more `ack_delay` than the send before it. Every query gets the full allowance, and retries happen only while the instrument's session is open. A missing or unreadable setting must mean no retries, as today; log an unreadable one.

The comment above the delay in ProcessDeviceQue says that the order response has to be delayed, otherwise the machine gets confused and replies with a NAK. So a NAK in this translator has two meanings: the instrument truly does not want the order, or the answer came too soon. The NAK branch in getFrame knows only the first one. It stops the Download timer and, as its comment states, reports the pending order as rejected. A timing hiccup therefore costs the order, and somebody has to route it again.

Today the only remedy is raising `ack_delay`, and that slows every reply to cover the occasional one that comes too early. A bounded number of retries fits better: the normal reply stays fast, and only a refused one pays for more waiting. I make it a parameter called `nak_retries`, read from m_params in the same way as `ack_delay`. Without it the limit is 0, the new condition is false and the NAK goes on to the existing handling.

The retry calls ProcessDeviceQue again with the entry held in vmMsg. The alternative is to keep the finished frame in a field and write it a second time. I prefer rebuilding, because I would have to check whether the connector holds on to or alters the PacketBuffer it is handed, and a second copy of the pending state could drift from vmMsg. Going through the same method also gives the retry the same delay logic, and the timer is probably armed again at its end, as it is for the first reply.

Repeating after the same delay would be a weak retry, since the likely cause is that the delay was too short. So the wait is multiplied by the retry count plus one. With `ack_delay` at 200 and `nak_retries` at 2, the first reply waits 200 ms, the first retry 400 ms and the second 600 ms. A third NAK finds the count equal to the limit and falls through to the rejection. Under the present lines the very first NAK, after the single 200 ms wait, already ends the order.

The count has to belong to one query, not to the life of the module. I reset it to zero right before the query branch calls ProcessDeviceQue with tmq. The NAK branch calls the same method without resetting, and that is why the reset cannot sit inside ProcessDeviceQue itself: every retry would then restore its own allowance and a stubborn instrument would be answered forever. With the reset at the query, an order that used both retries leaves nothing behind for the next one.

The timer needs care. The branch stops it before anything else, and I keep that order, so it cannot declare success while the retry is still sleeping. The timer box creates the Download timer with timeout_Period and the Wait4NakResponse handler, so that handler still settles the order if the repeated reply draws no NAK. If the timer has already expired and cleared the pending entry, vmMsg is null, and a late NAK must not trigger a resend. I read vmMsg once, after the stop, and test that value.

I also require m_DataState to be Ready. The query branch runs in that state, so the condition holds for the ordinary NAK that answers a reply. If the session has meanwhile gone back to Idle, sending an order frame into it makes little sense, and the existing rejection is the honest outcome.

The position of the NAK matters more once it triggers a send. The search finds it anywhere in the buffer, so on a retry I remove everything up to and including it, with a length of posNak + 1. For a NAK at position 0 that is one byte; at position 2 it is three. Dropping only the first byte in the second case would leave the same NAK behind, and the next data to arrive would spend another retry on an answer already handled. Bytes after the NAK stay in the buffer. I leave the rejection path as it is.

The setting can be wrong in two ways. Text that does not parse is logged as an error and counts as zero, which is the safe reading because it matches the behaviour without the setting. A negative number parses, but a count of zero is never less than it, so it also gives no retries. The cost of a high value is blocking: the delay sleeps on the thread that handles incoming data, and the waits grow with each attempt. I therefore leave retries off unless a site asks for them.

A test should pin down that without the parameter one NAK rejects the order and nothing is resent. With the value 2 it should see three sends in total, growing waits, and one rejection after the third NAK. It should also cover a NAK followed by silence, which must end as one success, a second query that gets its full allowance again, and a NAK behind stray bytes that uses up exactly one retry. The comments that describe a NAK as an immediate rejection change along with the behaviour.

@@ -4,7 +4,8 @@
  * acknowledges ENQ, answers frames not starting with "MSH" with a matching queued order, and hands
  * back frames starting with "MSH" as results. Orders routed in from the server are deserialized to
  * ASTM and held in a disk-backed list until a query picks them. ProcessDeviceQue sends the picked
- * order as HL7 and arms a timer; if that timer expires with no NAK seen, the download counts as
+ * order as HL7 and arms a timer; a NAK stops it and the order is sent again or, once the configured
+ * retries are used up, rejected. If the timer expires instead, the download counts as
  * successful. Result frames go to a second disk-backed queue, which a background thread polls,
  * converts from HL7 to ASTM per patient and posts to the parent.
  */
@@ -63,6 +64,11 @@
         /// </summary>
         private VarMutex<xAstmQueueEntry> vmMsg = new VarMutex<xAstmQueueEntry>();
         /// <summary>
+        /// Counts how often the order in vmMsg was sent again after a NAK; every new query starts
+        /// at 0.
+        /// </summary>
+        private int m_NakRetryCount = 0;
+        /// <summary>
         /// Set when the connector reports the resource open and reset to Guid.Empty on close; every
         /// write to the instrument is addressed with it.
         /// </summary>
@@ -93,13 +99,27 @@
 
                 var posNak = Buffer.GetPatternPosition((byte)eAstmControlChar.NAK);
 
-                // A NAK means the instrument refused the order reply just sent, so the pending
-                // order is reported as rejected instead of waiting for the timer to call it
-                // successful.
+                // A NAK means the instrument refused the order reply just sent. The reply is
+                // repeated while nak_retries allows it; after that the pending order is reported
+                // as rejected instead of waiting for the timer to call it successful.
                 if (posNak != -1)
                 {
                     // Stop waiting for the response
                     m_TimerBox.StopTimer(eShimadzuTimer.Download);
+
+                    // Only an order still pending in an open session is sent again.
+                    var pending = vmMsg.Value;
+                    int maxRetries = GetMaxNakRetries();
+                    if (pending != null && m_DataState == eDataState.Ready && m_NakRetryCount < maxRetries)
+                    {
+                        m_NakRetryCount++;
+                        m_log.Debug("Order reply refused with NAK, retry " + m_NakRetryCount + " of " + maxRetries);
+
+                        // Drop everything up to the NAK, so that it cannot use up another retry.
+                        Buffer.RemoveRange(0, posNak + 1);
+                        ProcessDeviceQue(pending);
+                        return null;
+                    }
 
                     // Clear the message 
                     if (vmMsg.Value != null)
@@ -156,6 +176,8 @@
                         var tmq = xAstmUtil.makeQueue(HL7Result, m_RoutedMsgBuffer);
                         if (tmq != null)
                         {
+                            // Each query gets the full number of retries.
+                            m_NakRetryCount = 0;
                             ProcessDeviceQue(tmq);
                         }
                         else
@@ -188,9 +210,28 @@
         }
 
         /// <summary>
+        /// Reads nak_retries from the config file: how often a refused order reply is sent again.
+        /// A missing or unreadable value means no retries.
+        /// </summary>
+        private int GetMaxNakRetries()
+        {
+            int iMax = 0;
+            if (m_params.ContainsKey("nak_retries"))
+            {
+                var val = m_params["nak_retries"];
+                if (!int.TryParse(val, out iMax))
+                {
+                    m_log.Error("Invalid nak_retries value: " + val);
+                    iMax = 0;
+                }
+            }
+            return iMax;
+        }
+
+        /// <summary>
         /// Converts a queued ASTM order entry into an HL7 ORU^R01 message, wraps it in STX/ETX, and
-        /// writes it after a configurable delay. Records it in vmMsg first so a NAK or timeout can
-        /// settle its status.
+        /// writes it after a configurable delay. Records it in vmMsg first so a NAK can repeat it
+        /// and a final NAK or timeout can settle its status.
         /// </summary>
         private void ProcessDeviceQue(xAstmQueueEntry msg)
         {
@@ -264,6 +305,8 @@
             // otherwise the machine gets confused and replies with a NAK. The delay is read from
             // ack_delay in the config file with an arbitrary value in milliseconds;
             // if the value is not specified, default value is 50 ms.
+            // A reply repeated after a NAK (see nak_retries) waits longer, as the last one may have
+            // come too early.
             int iTmp = 50;
             // A missing ack_delay keeps 50; a value that fails to parse falls back to 500, not 50.
             if (m_params.ContainsKey("ack_delay"))
@@ -272,6 +315,8 @@
                 if (!int.TryParse(val, out iTmp)) iTmp = 500; // Set a default value if erro
                 
             }
+            // The first reply waits the plain delay, the first retry twice that, and so on.
+            iTmp *= m_NakRetryCount + 1;
             // Blocks the calling thread for the delay, which is the connector message thread
             // handling the incoming data.
             Thread.Sleep(iTmp);
